Reading a package from XML silently drops anything the serializer does not recognise. An element or attribute that no package type declares, for example one that is misspelled or comes from a peer that knows newer item types, simply disappears. The caller gets back a package with missing data and no sign that anything was lost. Callers need a way to ask for strict reading, where such content makes the XML count as bad and goes through the usual error package and log entry. The current lenient behaviour should remain the default for existing callers.

Today PackageFromString hands a StringReader to the shared XmlSerializer and casts the result to SNSPackage. Any exception from that call is caught, logged with the raw XML and the exception text, and turned into a fresh SNSPackage that holds one SNSError with ErrorType "PackageFromString" and ErrorDescription "Bad XML: " followed by the input. That covers malformed XML and xsi:type values naming types the serializer was never given. It does not cover well-formed XML that carries an element or attribute the serializer has no member for. XmlSerializer skips those by default and raises only its unknown-node events. Nothing subscribes to those events here, so the content vanishes.

This is a real gap for a message parser. A sender that writes an extra element, or a misspelled one, produces a package on this side that looks valid but lacks the data. Nothing shows the loss in the log or in the returned package. Some callers want that to be an error they can see.

XmlSerializer already reports this through XmlDeserializationEvents. The Deserialize overload that takes an XmlReader and an events struct lets me attach handlers to a single call. I will not attach them to the shared serializer's UnknownElement and UnknownAttribute events. That would change every caller, and it would share mutable state across calls on a static serializer. The per-call events keep lenient and strict reading fully independent while they use the same serializer.

Strict reading is opt-in through a new overload PackageFromString(string, bool strict). The existing one-argument method becomes a thin call with strict set to false. Every current caller therefore keeps exactly what it gets today. In the lenient branch the call is still _pkgSerializer.Deserialize(reader) on the TextReader, unchanged. Only the strict branch goes through a new private helper, DeserializeStrict. The helper wraps the same StringReader in XmlReader.Create, collects a description of every unknown element and attribute into a List<string>, and deserializes with those events. If the list is not empty afterwards, it throws an InvalidOperationException whose message lists the entries joined by ", ". That needs System.Collections.Generic imported.

Throwing inside the existing try is deliberate. The catch block already logs the exception type, message and stack trace with the raw XML, and it builds the SNSError package. So strict failures reach callers in the same shape as any other bad XML, and the log carries the precise reason. I could invent a new ErrorType or description instead. But callers or the peer probably check for "PackageFromString" and the "Bad XML: " text, and the reason already lands in the log. I keep the error package unchanged and only update the comment above the try to mention strict mode. The header comment also gains a sentence about strict reading, and "either method" becomes "any of the methods" now that there are overloads.

Take a package XML that is otherwise valid but has an extra child element named Priority under one item, which no package type declares. Today, and with the lenient overload, the result is a package with that item and no trace of Priority, and nothing is logged. With strict set to true, the handler records "element Priority (line L, position P)" for wherever it stands. After deserialization the helper throws "Unknown XML content: element Priority (line L, position P)". The catch logs that message and returns a package with the single SNSError whose description is "Bad XML: " plus the input. An unknown attribute such as flag="1" on an item produces an "attribute flag (...)" entry the same way. If both appear, both are listed in document order.

Some edge cases. Malformed XML still throws inside Deserialize before the unknown list is inspected, so it takes the same path as before. The xsi:type attributes and the xmlns declarations that PackageToString writes are consumed by the serializer and do not raise the attribute event. A round trip through PackageToString and strict reading should therefore succeed, though a test should confirm that. Unknown content nested deep inside an item is reported too, because the events fire at any depth. XmlReader.Create leaves the StringReader open by default, so the later reader.Dispose() still works as before.

Tests should check that strict reading rejects an extra element and an extra attribute. The error package must carry ErrorType "PackageFromString" and the "Bad XML: " description. The same inputs read through the one-argument overload must still yield the package without error. A package produced by PackageToString must read back under strict mode with all its items intact.

@@ -1,9 +1,11 @@
 /*
  * Converts SNSPackage objects to and from XML using one XmlSerializer that is built on first use.
- * The first call to either method collects the package item types by name, and later calls reuse
- * that serializer.
+ * The first call to any of the methods collects the package item types by name, and later calls
+ * reuse that serializer. Reading can be strict: then any element or attribute that the serializer
+ * does not recognise makes the XML count as bad instead of being dropped without notice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,16 +51,26 @@
 
         public static SNSPackage PackageFromString(string xmlString)
         {
+            return PackageFromString(xmlString, false);
+        }
+
+        // When strict is true, elements or attributes that do not map to any member of the package
+        // types make the package count as bad XML instead of being skipped silently.
+        public static SNSPackage PackageFromString(string xmlString, bool strict)
+        {
             if (_packageTypesArray == null) Initialize();
 
             var reader = new StringReader(xmlString);
 
             SNSPackage package;
-            // Any deserialization failure is logged with the raw XML and turned into a package
-            // holding one SNSError, so callers receive a package instead of an exception.
+            // Any deserialization failure, including unknown content when strict is true, is logged
+            // with the raw XML and turned into a package holding one SNSError, so callers receive a
+            // package instead of an exception.
             try
             {
-                package = (SNSPackage)_pkgSerializer.Deserialize(reader);
+                package = strict
+                    ? DeserializeStrict(reader)
+                    : (SNSPackage)_pkgSerializer.Deserialize(reader);
             }
             catch (Exception e)
             {
@@ -75,5 +87,30 @@
 
             return package;
         }
+
+        // Deserializes with the shared serializer but records every element or attribute it does
+        // not recognise, and refuses the package if there was any.
+        private static SNSPackage DeserializeStrict(TextReader reader)
+        {
+            var unknown = new List<string>();
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, args) =>
+                    unknown.Add("element " + args.Element.Name + " (line " + args.LineNumber + ", position " + args.LinePosition + ")"),
+                OnUnknownAttribute = (sender, args) =>
+                    unknown.Add("attribute " + args.Attr.Name + " (line " + args.LineNumber + ", position " + args.LinePosition + ")")
+            };
+
+            SNSPackage package;
+            using (var xmlReader = XmlReader.Create(reader))
+            {
+                package = (SNSPackage)_pkgSerializer.Deserialize(xmlReader, events);
+            }
+
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("Unknown XML content: " + string.Join(", ", unknown.ToArray()));
+
+            return package;
+        }
     }
 }
